The alpha fade on this image component does not follow its animation curve. Each frame blends from whatever colour the image has now, so the blends stack up. A linear curve ends up looking like a steep ease-out, and how fast the fade appears to finish depends on the frame rate. When the game is slowed or paused, the fade falls back to a fixed amount per frame, so its length depends entirely on frame rate. The last frame also never lands exactly on the curve's end value.

I want the alpha at any moment to be exactly what the curve says between the start and final values, whatever the frame rate. While time is slowed, the fade should still take a predictable real-time duration. Setup should also live in one place instead of being repeated in Start and OnEnable.

Today Update blends this_image.color toward target_color using Vector4.Lerp, with curve.Evaluate(incrementStep) as the factor. The starting point of that blend is the image's current colour, which the previous frame already moved. The curve value is therefore not the fraction of the fade that is done. It is the fraction of the remaining gap that gets closed on this frame, and the remaining gap shrinks by a compounding product of (1 - t) terms. The visible shape has little to do with the curve the designer drew, and it changes with the number of frames.

Here is an example. Take initial_offset 0.5, final_offset 1, a linear curve from (0,0) to (1,1), speed 1 and normal time. At 60 fps, incrementStep reaches about 0.1 after six increments. The blends applied so far used factors 0, 1/60 and so on up to 5/60, so the remaining gap is 59·58·57·56·55/60⁵ ≈ 0.773 of 0.5, and the alpha is about 0.614. At 30 fps the same progress takes three increments with factors 0, 1/30 and 2/30, which leaves an alpha of about 0.549. The same curve at the same moment gives two different alphas. By the halfway mark either frame rate is already above 0.99, so the second half of the "linear" fade shows almost nothing.

The slowed-time branch is worse. When Time.timeScale is at or below 0.9, each frame adds a fixed 0.03 and does an extra plain Lerp using incrementStep. The curve blend then also runs, and speed times the scaled Time.deltaTime is still added on top. At a time scale of 0.5 and 60 fps, that is about 0.038 per frame, so the fade lasts roughly 26 frames and ignores speed almost entirely. At time scale 0, a paused menu for instance, it lasts about 34 frames, whether those frames come at 30 or 144 per second.

The fix is to evaluate the fade directly and not incrementally. I capture the colour the fade starts from in a new private start_color. Each frame I then set this_image.color to a lerp from start_color to target_color, using curve.Evaluate(incrementStep). The output then depends only on incrementStep, and incrementStep depends only on elapsed time times speed. I use Vector4.LerpUnclamped so that curves with overshoot keys, such as a small bounce above 1, still show their shape. The previous code clamped the factor silently. Because start_color and target_color share initial_color's RGB, only alpha moves, as the existing comment promises.

For slowed time, the existing comment already names the real problem: Time.deltaTime is scaled, so a slow or paused game would stall the fade. Switching to Time.unscaledDeltaTime below that same 0.9 threshold keeps the threshold and fixes the cause. A fixed per-frame amount only hides the problem. With speed 1 the fade then takes one real second while time is slowed, and one scaled second otherwise, so speed means the same thing in both cases. One consequence is that speed 0 now holds the fade still even under slowed time, where the old fixed 0.03 used to push it along. That fits what a speed of zero should mean.

I also reorder the step so incrementStep advances before the colour is applied, and I cap it with Mathf.Min at 1. The frame that finishes the fade then shows exactly curve.Evaluate(1). The existing check at the top of Update sees incrementStep >= 1 on the following frame and either disables the object or returns, as before. The 40% check for next_obj also stays at the top and unchanged. It now fires on the frame after progress crosses 0.4, not on the same frame, which is a one-frame shift.

What start_color should hold needs some care. When QuickSlideOnEnable is set, the image is first forced to initial_offset alpha, and start_color should be that colour. When it is not set, the fade continues from whatever alpha the image has. Reading this_image.color after the QuickSlide branch covers both cases. An empty or default curve evaluates to 0 everywhere, and the image then simply stays at its start alpha. That matches what the old non-slowed path did with such a curve.

The setup in Start and OnEnable is the same block twice, with a small spacing difference. Adding start_color would mean editing both copies, so I move it into one private Setup method. Start keeps clearing first_time and then calls Setup. OnEnable keeps its first-time guard and its next_obj deactivation and then calls Setup. The comment in OnEnable that says Start does the first setup stays true. I move the comment about alpha-only targets along with the target_color line. The header comment gains a sentence about real-time progress under slowed time, because its description of Update would otherwise be incomplete.

Nothing public changes. incrementStep, speed, curve, the offsets, should_disable, next_obj and QuickSlideOnEnable keep their names and meanings. A scene that adds the component with AddComponent and sets fields on it keeps working, and only the rendered alpha over time differs.

A test should pin several things down. With a linear curve, 0.5 to 1, after incrementStep reaches 0.1, the alpha should be 0.55 whether the frames came at 30 or 60 fps. At the frame where incrementStep reaches 1, the alpha should be exactly final_offset. With timeScale 0 and speed 1, the fade should finish after about one second of unscaled time. RGB should never change, and next_obj should activate once per enable.

@@ -2,7 +2,8 @@
  * Fades a UI Image's alpha from initial_offset to final_offset along an animation curve, keeps its
  * RGB, and switches on the next_obj group partway through. Start does the first setup, and
  * OnEnable repeats it on every later enable. Update advances incrementStep each frame until it
- * reaches 1, then deactivates the object if should_disable is set.
+ * reaches 1, then deactivates the object if should_disable is set. The alpha is always taken
+ * straight from the curve at incrementStep, and while time is slowed the fade runs on real time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     private Transform thisTransform;
     private Color initial_color;
     private Color target_color;
+    // The colour the current fade starts from; RGB matches initial_color.
+    private Color start_color;
     private Image this_image;
     public bool should_disable;
     public GameObject[] next_obj;
@@ -40,6 +43,20 @@
         {
             obj.SetActive(false);
         }
+        Setup();
+    }
+	// Use this for initialization
+	void Start () 
+    {
+
+
+        first_time = false;
+        Setup();
+	}
+
+    // Shared by Start and every later OnEnable.
+    void Setup()
+    {
         this_image = GetComponent<Image>();
         initial_color = this_image.color;
         // Only alpha changes; e.g. a color of (1, 0.5, 0, 0.2) with final_offset 1 targets (1,
@@ -47,25 +64,12 @@
         target_color = new Vector4(initial_color.r, initial_color.g, initial_color.b, final_offset);
         if (QuickSlideOnEnable)
         {
-            this_image.color= new Vector4(initial_color.r, initial_color.g, initial_color.b, initial_offset);
-            incrementStep = 0;
-        }
-    }
-	// Use this for initialization
-	void Start () 
-    {
-
-
-        first_time = false;
-        this_image = GetComponent<Image>();
-        initial_color = this_image.color;
-        target_color = new Vector4(initial_color.r, initial_color.g, initial_color.b, final_offset);
-        if (QuickSlideOnEnable)
-        {
             this_image.color = new Vector4(initial_color.r, initial_color.g, initial_color.b, initial_offset);
             incrementStep = 0;
         }
-	}
+        // Without QuickSlideOnEnable the fade carries on from the image's present alpha.
+        start_color = this_image.color;
+    }
 	
 	// Update is called once per frame
 	void Update () 
@@ -88,16 +92,15 @@
 
             return;
         }
-        // Time.deltaTime is scaled, so slowed or paused time stalls the normal step; the fixed
-        // 0.03 per frame keeps the fade moving.
-        if (Time.timeScale <= 0.9f)
-        {
-            incrementStep += 0.03f;
-            this_image.color = Vector4.Lerp (this_image.color, target_color, incrementStep);
-        }
-        this_image.color = Vector4.Lerp(this_image.color, target_color, curve.Evaluate(incrementStep));
-        // With speed 1 the fade takes one second of scaled time; with speed 0.5 it takes two.
-        incrementStep += speed * Time.deltaTime;
+        // Time.deltaTime is scaled, so slowed or paused time would stall the fade; at a time scale
+        // of 0.9 or below it runs on unscaled time instead.
+        float delta = Time.timeScale <= 0.9f ? Time.unscaledDeltaTime : Time.deltaTime;
+        // With speed 1 the fade takes one second; with speed 0.5 it takes two. The step is capped
+        // at 1 so the last frame lands exactly on the curve's end.
+        incrementStep = Mathf.Min(incrementStep + speed * delta, 1f);
+        // The colour is read straight off the curve between start and target, so the curve's shape
+        // is what the image shows, whatever the frame rate.
+        this_image.color = Vector4.LerpUnclamped(start_color, target_color, curve.Evaluate(incrementStep));
 
 	}
 }
